The buff label is not reliable from the moment a buff starts. With exactly five seconds left it reads 6, and if the end time has already passed it can read 1 or even a negative number, which stays on screen while a guide holds the countdown. A buff without a description is not blanked at the start as it is later on. An item whose buff has ended also stays hidden and dead when it is given a new one. The label should show the true seconds left, never below zero, and every start should give a working countdown.

The remaining seconds are worked out in two places, once when a buff begins and once in OnUpdate, with the same formula: truncate TotalSeconds to an int and add one. That rounds up properly for fractions, so 2.4 s gives 3 and 0.2 s gives 1. It goes wrong when the difference is a whole number of seconds, because there is no fraction to round up and the extra one is added anyway. Exactly 5 s left gives 6. That case matters most at the start, where a buff with a round duration can easily land on it if the end time is set from the same clock value.

The start has a second problem: nothing there asks whether the end time is still ahead. An end time that passed 0.5 s ago truncates to 0 and shows 1, and one that passed 3.2 s ago truncates to -3 and shows -2. Normally the next OnUpdate ends the item, so this is brief. But the whole body of OnUpdate is skipped while IsOpenBattleTeaching or IsNewbieGuide is on, so the wrong number then stays for as long as the guide does.

The empty description follows the same pattern. OnUpdate checks for it and sets the label to string.Empty, while BeginShowBuff goes straight to updateRemainTimeText, which translates the description and replaces the placeholder without a check. What the translation does with a null or empty string would have to be checked; in any case the label should not depend on it. Moving the check into updateRemainTimeText covers both callers, and OnUpdate no longer needs its own branch. An empty label is then set at the start and whenever the second changes, which leaves the same text as setting it every frame.

The last part is _isBuffEnd. Expiry sets it to true and deactivates the game object, and BeginShowBuff undoes neither. If an ended item is begun again, its label gets fresh text, but it stays inactive and OnUpdate refuses to do anything. The panel does look for an existing item with the same buff id to refresh, so beginning twice on one item is probably normal use. Whether an ended item is still found there depends on what OnBuffTimeEnd does with its list, which still has to be checked, but the item should not rely on that.

I wake the object only when _isBuffEnd is set, rather than calling SetActive(true) on every start. An item that has not ended may be inactive because something else hid it, and that is not for BeginShowBuff to override.

For the rounding, Math.Ceiling on TotalSeconds is the obvious choice, but TotalSeconds is a double derived from ticks, and a tiny excess above a whole number would bring the extra second back. Integer arithmetic on Ticks is exact: add one tick less than a second, then divide by TicksPerSecond. Five seconds is 50,000,000 ticks; adding 9,999,999 and dividing by 10,000,000 gives 5. For 2.4 s the sum is 33,999,999, which gives 3 as before. Zero or negative time returns 0 before any of that, so both late starts above show 0.

OnUpdate currently reads ServerTimeNow once for the comparison and again for the subtraction. If the clock crosses the end between the two reads, the old formula still shows 1, but the new one would show 0 for a moment. I therefore take the difference once and use it for both. Comparing it with TimeSpan.Zero keeps the boundary where it is: a buff with exactly nothing left ends, and anything above that counts down.

A test should pin the first label for 5 s, 2.4 s, 0.2 s, 0 s and 3.2 s past the end, expecting 5, 3, 1, 0 and 0. It should also begin a buff with an empty description while a guide flag is on and expect a blank label. Finally, it should let an item expire, begin it again with a later end time, and check that it is active, counts down and expires a second time.

@@ -22,18 +22,38 @@
 
         BuffTemplate = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == buffTemplateID);
         _buffEndTime = buffEndTime;
-        // Seconds left are truncated and then raised by one, so 2.4 s left shows 3 and 0.2 s shows
-        // 1.
-        _lastRemainSecconds = (int)((_buffEndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow).TotalSeconds) + 1;
+        // An item whose last buff ended has hidden itself, so it is woken up for the new one.
+        if (_isBuffEnd)
+        {
+            _isBuffEnd = false;
+            gameObject.SetActive(true);
+        }
+        _lastRemainSecconds = getRemainSecconds(_buffEndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow);
         updateRemainTimeText(_lastRemainSecconds);
     }
 
     private void updateRemainTimeText(int remainSecconds)
     {
+        if (string.IsNullOrEmpty(BuffTemplate.discription))
+        {
+            _lblBuffText.text = string.Empty;
+            return;
+        }
         // The '#' placeholder in the description becomes the number wrapped in NGUI red colour
         // tags.
         string text = BuffTemplate.discription.Translate().Replace("#", "[FF0000]" + remainSecconds + "[-]");
         _lblBuffText.text = text;
+    }
+
+    private int getRemainSecconds(TimeSpan remainTime)
+    {
+        if (remainTime <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        // Seconds left are rounded up, so 2.4 s left shows 3, 0.2 s shows 1 and exactly 5 s shows
+        // 5. Whole ticks are used because TotalSeconds may carry a floating point error.
+        return (int)((remainTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
 
     public virtual void OnUpdate()
@@ -42,25 +62,20 @@
         // makes the expiry fire only once.
         if (!GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching && !GameSystem.Instance.NewbieGuideManager.IsNewbieGuide && !_isBuffEnd)
         {
-            if (_buffEndTime > GameSystem.Instance.SyncTimeManager.ServerTimeNow)
+            TimeSpan remainTime = _buffEndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+            if (remainTime > TimeSpan.Zero)
             {
-                int remainSecconds = (int)((_buffEndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow).TotalSeconds) + 1;
-                if (!string.IsNullOrEmpty(BuffTemplate.discription))
+                int remainSecconds = getRemainSecconds(remainTime);
+                // Rewrites the label only when the displayed second changes.
+                if (remainSecconds != _lastRemainSecconds)
                 {
-                    // Rewrites the label only when the displayed second changes.
-                    if (remainSecconds != _lastRemainSecconds)
-                    {
-                        updateRemainTimeText(remainSecconds);
-                        _lastRemainSecconds = remainSecconds;
-                    }
-                }
-                else
-                {
-                    _lblBuffText.text = string.Empty;
+                    updateRemainTimeText(remainSecconds);
+                    _lastRemainSecconds = remainSecconds;
                 }
             }
             else
             {
+                // Stays set until BeginShowBuff starts the item again.
                 _isBuffEnd = true;
                 GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UITankBuffController.OnBuffTimeEnd(this);
                 gameObject.SetActive(false);
